When stored sales already share a number or coupon id, the startup migration fails partway without saying which values clash. Whoever must repair the data has to hunt for them one column at a time. The failure should list the clashing values across all affected columns at once and leave the schema as it was.

The migration goes straight to creating unique indexes and relies on that step to discover bad data. If two rows hold "ab1" and "AB1" as TransactionNumber, the NOCASE index cannot be built and the exception propagates. SQLite's own text probably names the table and column but not the value. The statements are awaited one after another with nothing tying them together, so a clash in a later column probably leaves the earlier indexes behind, while the trigger on TransactionItems at the end is never reached. Once that clash is repaired, the next start may fail on another column.

I want to look for clashes before any schema statement runs. Catching the failure around each index would give better text, but it would still stop at the first bad column and still leave a half-applied schema. One query per column, grouped the way the index compares values, finds everything in one go. The price is four small reads on every start, which seems fair for a check that guards fiscal data. I keep the exception an SQLiteException with a Constraint result, so a handler that looks at the type or result should still recognise it; only the message becomes richer.

With "ab1" and "AB1" stored and coupon id 42 on two rows, the present code throws at the first index and says nothing of the coupon. The new message ends with "TransactionNumber: AB1 (2 rows); AtkCouponId: 42 (2 rows);". AB1 appears because MIN picks the uppercase spelling, and the row count tells the reader to search without regard to case. Three sales with a blank number and two with coupon id 0 yield nothing, and the migration goes on as today.

The filters have to agree with the WHERE clause of each index, or the check would reject rows that the index accepts. TRIM of NULL is NULL, so the short filter also skips missing numbers. A badly damaged table could produce an enormous message, so I cap it at ten values per column and say so in the text. Tests should pin the mixed-case pair, clashes in two columns reported together, blank numbers and zero coupons passing, and no new index or trigger existing after a refusal.

@@ -13,9 +13,21 @@
     {
         ArgumentNullException.ThrowIfNull(database);
 
+        // A stored duplicate would stop index creation partway, so all columns are checked first
+        // and the migration fails before it changes anything. Each filter mirrors its index.
+        var duplicates = await FindDuplicatesAsync(database, "TransactionNumber", "TRIM(TransactionNumber) <> ''")
+            + await FindDuplicatesAsync(database, "FiscalNumber", "TRIM(FiscalNumber) <> ''")
+            + await FindDuplicatesAsync(database, "AtkTransactionId", "TRIM(AtkTransactionId) <> ''")
+            + await FindDuplicatesAsync(database, "AtkCouponId", "AtkCouponId > 0");
+        if (duplicates.Length > 0)
+        {
+            throw SQLiteException.New(
+                SQLite3.Result.Constraint,
+                "Stored sales share a number or coupon id (first 10 per column):" + duplicates);
+        }
+
         // NOCASE makes "ab1" and "AB1" collide, while NULL or blank numbers stay out of the index
-        // so any count of unnumbered sales can coexist. If stored rows already hold a duplicate,
-        // creation fails and the exception propagates.
+        // so any count of unnumbered sales can coexist.
         await database.ExecuteAsync(
             "CREATE UNIQUE INDEX IF NOT EXISTS UX_Transaction_Number_NoCase\r\n                  ON \"Transaction\"(TransactionNumber COLLATE NOCASE)\r\n                  WHERE TransactionNumber IS NOT NULL AND TRIM(TransactionNumber) <> '';");
         await database.ExecuteAsync(
@@ -32,4 +44,12 @@
         await database.ExecuteAsync(
             "CREATE TRIGGER IF NOT EXISTS TR_TransactionItems_NoPhysicalDelete\r\n                  BEFORE DELETE ON \"TransactionItems\"\r\n                  BEGIN\r\n                    SELECT RAISE(ABORT, 'Fiscal transaction items are append-only.');\r\n                  END;");
     }
+
+    // Describes the values that more than one sale holds in the column, or returns an empty string.
+    private static async Task<string> FindDuplicatesAsync(SQLiteAsyncConnection database, string column, string filter)
+    {
+        var values = await database.ExecuteScalarAsync<string>(
+            $"SELECT group_concat(Entry, ', ') FROM (SELECT MIN({column}) || ' (' || COUNT(*) || ' rows)' AS Entry\r\n                  FROM \"Transaction\" WHERE {filter}\r\n                  GROUP BY {column} COLLATE NOCASE HAVING COUNT(*) > 1 LIMIT 10);");
+        return string.IsNullOrEmpty(values) ? "" : $" {column}: {values};";
+    }
 }
